Pearson's coefficient in the colocalization table is unreliable when a channel is constant or varies only slightly around a large value. Two channels with no variation can be reported as perfectly anticorrelated, and a real correlation can come out as 0. Nothing keeps the reported value between -1 and 1 either.

A channel without variation should always give 0, a small variation on a large offset should still be measured, and the result should stay within -1 to 1. Other images may differ only by rounding. The overlap coefficient, pixel counts and gray sums must not change.

SetCoefficients derives Pearson's coefficient from raw totals. It takes the sum of squares of a channel and subtracts the squared sum divided by the pixel count, and it does the equivalent for the covariance with the sum of h*v. On paper this is correct. In double arithmetic it subtracts two large, nearly equal numbers, and whenever the true variance is small the difference consists mostly of rounding error.

The existing guard, n > 1 && denominator > 0, only catches part of this. If exactly one variance comes out slightly negative, Math.Sqrt returns NaN, the comparison is false and the result is 0, which happens to be right for a constant channel. If both come out slightly negative, their product is positive again and the guard lets pure noise through. A variance that is slightly positive by accident passes as well.

A small example shows it. Take three pixels where h and v are both the double 0.1. The sum becomes 0.30000000000000004, and its square divided by 3 lands one representable step, 2^-58, above the accumulated sum of squares. So varianceH, varianceV and covariance are all -2^-58. The denominator is the square root of 2^-116, which is 2^-58, and the reported coefficient is -1. Two flat channels are declared perfectly anticorrelated, although the coefficient is undefined there and the method promises 0.

The opposite failure occurs with large offsets. Take two pixels with h = 134217728 and 134217729, and v = 0 and 1. These are perfectly correlated. The square of the second h needs more than 53 bits, so its final 1 is lost, and the squared sum loses its own final 1 too. Both terms become 2^55 + 2^28, varianceH is 0, the denominator is 0 and the result is 0 instead of 1. Ordinary gray values with a small offset need far more pixels before the totals outgrow the 53 bits, but large images accumulate exactly such totals.

A tolerance on the denominator is the obvious small fix, and I reject it. It would need a threshold that fits every pixel type and image size, and it would turn weak but genuine variation into 0. It also does nothing for the second example, where the information is already gone by the time SetCoefficients runs. The precision has to be kept while the pixels are being read.

I therefore keep a running mean per channel and accumulate the deviations from it, updating both with every pixel. This stays a single pass and needs no pixel buffer. A second pass over the image with a known mean would also work, but it would have to repeat the pixel selection of the first pass. The running form only needs one accumulator for the colocalized pixels and one for all counted pixels, fed at the point where h*v is summed today.

With this, the first pixel sets the mean to exactly its own value, because adding the value to a mean of 0 and dividing by 1 introduces no rounding. Every later equal pixel has a difference of 0. For the three pixels of 0.1 all deviation sums are therefore exactly 0, the denominator is 0 and the result is 0. For the second example the means end at 134217728.5 and 0.5, the three deviation sums are each 0.5, and the coefficient is 0.5 / 0.5 = 1.

The explicit n > 1 test becomes redundant. With no pixel the deviation sums keep their initial 0, and with one finite pixel the value minus the updated mean is 0, so denominator > 0 already rejects both cases. A NaN pixel makes a deviation sum NaN, which fails the same comparison and gives 0, as it does now. The quotient can still exceed 1 by a last-digit rounding, so I limit it to -1 and 1.

The overlap coefficient is a different matter. It is defined on the raw sums of squares and of h*v, and its formula has no subtraction to lose digits in. It keeps using SumGraySquareHorizontal, SumGraySquareVertical and the sum of h*v, which the accumulator adds up in the same order as before, so its value is identical. The counts and gray sums in stats are not touched. The cost is two divisions and a few additions per accumulator and pixel, which I accept for a usable result.

The ExecuteOnData signatures stay, so the table's own calls with and without scatter regions work unchanged. Tests should pin down both examples, one constant channel against a varying one, and a single pixel, for the global entry and for the colocalized entry with suitably low thresholds. They should also check that the overlap stays the same. Existing expectations for Pearson's coefficient probably use a tolerance; any that compare exactly have to be checked, since the last digits may differ.

@@ -6,6 +6,8 @@
  * sum(h*v) / sqrt(sum(h^2) * sum(v^2)) of the colocalized pixels (entry 0) and of all pixels
  * (entry 1). Input 0 is the horizontal, input 1 the vertical channel; a third input is a mask
  * (only nonzero pixels count); with scatter regions only pixels in a selected region count.
+ * Pearson's coefficient is computed from deviations from running means, not from the raw sums,
+ * whose differences are mostly rounding error for channels with little variation.
  */
 using System;
 using CyriTix;
@@ -27,8 +29,9 @@
             bool[,] regionMask = ScatterPlot2d.GetRegionMask(scatterRegions);
             int width = Math.Min(inputs[0].width, inputs[1].width);
             int height = Math.Min(inputs[0].height, inputs[1].height);
-            // Sums of h*v: colocalized region and all pixels.
-            double productColocalization = 0, productGlobal = 0;
+            // Sums for the coefficients: colocalized region and all pixels.
+            var sumsColocalization = new CenteredSums();
+            var sumsGlobal = new CenteredSums();
 
             for (int y = 0; y < height; y++)
             {
@@ -58,36 +61,70 @@
                         stats.SumGraySquareVertical[i] += v * v;
                     }
 
-                    productGlobal += h * v;
+                    sumsGlobal.Add(h, v);
                     if (region == (int)PlotRegion.Colocalization)
                     {
-                        productColocalization += h * v;
+                        sumsColocalization.Add(h, v);
                     }
                 }
             }
 
-            SetCoefficients(stats, 0, (int)PlotRegion.Colocalization, productColocalization);
-            SetCoefficients(stats, 1, (int)PlotRegion.Global, productGlobal);
+            SetCoefficients(stats, 0, (int)PlotRegion.Colocalization, sumsColocalization);
+            SetCoefficients(stats, 1, (int)PlotRegion.Global, sumsGlobal);
             return stats;
         }
 
         /// <summary>
         /// Pearson and overlap coefficients of one region from its sums (0 where undefined).
         /// </summary>
-        private static void SetCoefficients(ImageStats stats, int entry, int region, double sumProduct)
+        private static void SetCoefficients(ImageStats stats, int entry, int region, CenteredSums sums)
         {
-            double n = stats.Area[region];
-            double sh = stats.SumGrayHorizontal[region], sv = stats.SumGrayVertical[region];
             double shh = stats.SumGraySquareHorizontal[region], svv = stats.SumGraySquareVertical[region];
 
-            double covariance = sumProduct - (sh * sv / Math.Max(n, 1));
-            double varianceH = shh - (sh * sh / Math.Max(n, 1));
-            double varianceV = svv - (sv * sv / Math.Max(n, 1));
-            double denominator = Math.Sqrt(varianceH * varianceV);
-            stats.PearsonCoefficient[entry] = n > 1 && denominator > 0 ? covariance / denominator : 0;
+            // The denominator is exactly 0 for a constant channel and for fewer than two pixels.
+            // The quotient can still leave [-1, 1] by a rounding error.
+            double denominator = Math.Sqrt(sums.DeviationHorizontal * sums.DeviationVertical);
+            stats.PearsonCoefficient[entry] = denominator > 0
+                ? Math.Max(-1.0, Math.Min(1.0, sums.DeviationProduct / denominator))
+                : 0;
 
             double overlap = Math.Sqrt(shh * svv);
-            stats.Overlap[entry] = overlap > 0 ? sumProduct / overlap : 0;
+            stats.Overlap[entry] = overlap > 0 ? sums.Product / overlap : 0;
+        }
+
+        /// <summary>
+        /// Sum of h*v, and the sums of squares and products of the deviations from the channel means,
+        /// updated pixel by pixel together with the means.
+        /// </summary>
+        private sealed class CenteredSums
+        {
+            private double count;
+            private double meanHorizontal;
+            private double meanVertical;
+
+            public double Product { get; private set; }
+
+            public double DeviationHorizontal { get; private set; }
+
+            public double DeviationVertical { get; private set; }
+
+            public double DeviationProduct { get; private set; }
+
+            public void Add(double h, double v)
+            {
+                // Differences to the means before this pixel; the second factors below use the new means.
+                double deltaH = h - this.meanHorizontal;
+                double deltaV = v - this.meanVertical;
+
+                this.count += 1;
+                this.meanHorizontal += deltaH / this.count;
+                this.meanVertical += deltaV / this.count;
+
+                this.Product += h * v;
+                this.DeviationHorizontal += deltaH * (h - this.meanHorizontal);
+                this.DeviationVertical += deltaV * (v - this.meanVertical);
+                this.DeviationProduct += deltaH * (v - this.meanVertical);
+            }
         }
     }
 }
